A table in the table window's list can only change place one position per click of the Move Up or Move Down button, and every click reports the whole window as changed. With many tables, bringing the last one to the front is slow and sends a stream of needless updates. Users should be able to drag a table to any position, and to move it up, down, to the top or to the bottom from a right-click menu or with Ctrl plus Up, Down, Home or End. Each move should be reported once, an abandoned drag should change nothing, and the moved table should stay selected, focused and in view.

The order of the tables is part of what this page edits, but the only way to change it is through two buttons that each shift the selected table by one. btnMoveUp_Click calls tableInfo.MoveTableItemUp(index), raises OnChangeWindowInfo, then calls SwapListViewItem(index, index - 1); btnMoveDown_Click does the same in the other direction. Nothing in these handlers can express a longer move.

Take five tables, 表格1 to 表格5, with the last one selected at index 4. Bringing it to the front today takes four clicks: the index goes 4, 3, 2, 1, 0, and each step goes through OnChangeWindowInfo, so four reports go out although the user has one intention. With a general move from 4 to 0, the model receives MoveTableItemUp for 4, 3, 2 and 1 in one go, a single report follows, and the list reads 表格5, 表格1, 表格2, 表格3, 表格4.

I keep using the model's own one-step operations instead of looking for an insert-at-index call. They are what these handlers already rely on, and walking a table past its neighbours one by one gives exactly the order that removing and re-inserting it would give. Removing and re-adding the table through the model would risk producing a different item object, and each row's Tag must keep pointing at the item the model holds.

The row side needs the same generalisation. SwapListViewItem exchanges Tag and Text of two rows, which is right for neighbours but wrong for distant ones: swapping 4 with 0 would also send 表格1 to the end. MoveListViewItem shifts every row between the two positions by one and then writes the moved Tag and Text into the target row. For adjacent rows that is the same result as the swap. The ListViewItem objects still stay where they are, which matters for the drag, because a row found under the pointer keeps its index after the contents move.

The selection still travels under the movingListItem flag, so listView_SelectedIndexChanged refreshes the buttons and returns before doing anything else. I now clear the old row's selection explicitly before selecting the new one. I also give the target row the list's focus, because otherwise the plain arrow keys would carry on from the place the table has just left, which would be confusing now that the keyboard can move tables.

The buttons, keys and menu entries all go through MoveSelectedItem, which checks that there is a selection and that the target is a real, different position. The old guards map onto it cleanly. With nothing selected the index is -1, so Move Up asks for -2 and Move Down asks for 0, and both are refused because the current index is negative. With the top row selected, Move Up asks for -1 and is refused; with index 4 of five rows, Move Down asks for 5 and is refused. None of these raises a report, just as now. The method keeps the present order too: model first, then the report, then the rows. One visible addition for the buttons is that the list scrolls to keep the moved row in sight.

For the keys I handle KeyDown on the list itself. Giving the menu entries real shortcut keys looks shorter, but those could also fire while the focus is in a text field of the page, where Ctrl+Home and Ctrl+End already have a meaning. So the entries only display the key text, and the list's handler does the work. It insists on Ctrl alone, leaves other keys untouched, and marks the four it takes as handled so that the list does not also move its focus row.

The drag needs a decision about when the model changes. Updating it on every row passed would bring back the stream of reports and would make cancelling a matter of undoing changes already sent. So during the drag only the rows move, as a live view of the order, and tableInfo follows once on the drop. If 表格2 at index 1 is dragged to index 3, the rows read 表格1, 表格3, 表格4, 表格2, 表格5 while nothing is reported; the drop then calls MoveTableItemDown for 1 and 2 and raises one report.

Cancelling follows from that. When the pointer leaves the list, or Escape ends the drag, listView_DragLeave puts the rows back into model order, and coming back over the list picks the move up again. After DoDragDrop returns, any result other than Move sends the row home as well, which does nothing if it is already there. A drop on the starting position raises no report. This matters beyond appearance, because the page relies on a row index also being an item index, and the two may differ only while the drag is running.

The page has to recognise its own drag. dragRowIndex is -1 except between the start and end of a drag from this list, so files from the desktop or a row from another table page get the no-drop effect. The drag data is a private format holding just the index, which other programs have no reason to accept. Only the left button starts a drag, so a right press stays free for the menu, and only the selected row may travel, because the flag suppresses the selection work on the assumption that the moved table is the one already being shown.

A long list needs scrolling during the drag, since otherwise a table could not get past the visible rows. While the pointer is over a row, the half it is in decides which neighbour is brought into view: the upper half reveals the previous row, the lower half the next. For a row whose neighbour is already visible this does nothing. At an edge it scrolls by a row, and a pause of 150 milliseconds between scrolls keeps the list from racing to its end. The pause applies to scrolling only, so a quick drag and drop between visible rows is not slowed.

UpdateButtons is the natural place to keep the menu in step. Its two bounds, index > 0 for moving up and a selected index below the last one for moving down, also decide whether top and bottom are reachable, so the four entries share them with the two buttons. The menu is not placed on the form by the designer, so the page disposes of it together with itself.

The constructor still takes no arguments, which matters because the program pairs TableInfo with TablePanel by type and probably creates the page from that pairing. Allowing drops requires the user interface to run on a single-threaded apartment thread, which is normal for Windows Forms but is worth confirming at the program's entry point.

Tests should pin down the order and the reports. Moving index 4 to 0 and index 0 to 4 in a list of five should each raise WindowInfoChanged once and leave every row's Tag equal to the item at the same index. Moves past either end, with no selection, or in a list of one should raise nothing. A move should also send no Preview. The drag is best checked by hand: a drop on another row, a drop on the starting row, Escape halfway, a release outside the list, and a list long enough to scroll in both directions.

@@ -5,7 +5,9 @@
  * work, such as previewing or redrawing a table, goes out as RendererCommand. Initialize must run
  * before anything else, since the model and the events' window id come from it. Selecting a row
  * re-initialises the single param panel for that item and asks for a preview; two flags hold those
- * side effects back while the page changes the list itself.
+ * side effects back while the page changes the list itself. A table changes place through the
+ * buttons, the Ctrl keys, the list's menu, or by dragging its row. During a drag only the rows
+ * move; tableInfo follows once on the drop, and a cancelled drag puts the rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// </summary>
         private bool updatingControls;
         /// <summary>
-        /// Set while two rows swap places, so the selection that follows the moved row neither
+        /// Set while a row changes place, so the selection that follows the moved row neither
         /// rebuilds the param panel nor sends a preview.
         /// </summary>
         private bool movingListItem;
@@ -35,6 +37,26 @@
         /// three events wired to this page.
         /// </summary>
         private TableParamPanel paramPanel;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps while a row is dragged along the list's edge.
+        /// </summary>
+        private const int DragScrollDelay = 150;
+        /// <summary>
+        /// Where the dragged row started, which is still its item's index in the model; -1 when no
+        /// drag is running.
+        /// </summary>
+        private int dragSourceIndex = -1;
+        /// <summary>
+        /// Where the dragged row is shown at the moment; -1 when no drag is running.
+        /// </summary>
+        private int dragRowIndex = -1;
+        private int lastDragScroll;
+
+        private ToolStripMenuItem miMoveUp;
+        private ToolStripMenuItem miMoveDown;
+        private ToolStripMenuItem miMoveTop;
+        private ToolStripMenuItem miMoveBottom;
 
         public int CanvasId { get; private set; }
         public int ProgramId { get; private set; }
@@ -53,6 +75,41 @@
             commonPanel.WindowRectChanged += OnChangeWindowRect;
             commonPanel.WindowNameChanged += OnChangeWindowName;
             commonPanel.WindowBorderChanged += OnChangeWindowBorder;
+
+            listView.AllowDrop = true;
+            listView.ItemDrag += listView_ItemDrag;
+            listView.DragEnter += listView_DragOver;
+            listView.DragOver += listView_DragOver;
+            listView.DragLeave += listView_DragLeave;
+            listView.KeyDown += listView_KeyDown;
+            CreateMoveMenu();
+        }
+
+        /// <summary>
+        /// Builds the list's right-click menu. The entries only display their keys; the keys
+        /// themselves are handled by listView_KeyDown, so they act only while the list has the
+        /// focus and stay free for the text fields of the page.
+        /// </summary>
+        private void CreateMoveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            miMoveUp = AddMoveMenuItem(menu, "上移", "Ctrl+Up", btnMoveUp_Click);
+            miMoveDown = AddMoveMenuItem(menu, "下移", "Ctrl+Down", btnMoveDown_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            miMoveTop = AddMoveMenuItem(menu, "移到顶部", "Ctrl+Home",
+                (sender, e) => MoveSelectedItem(0));
+            miMoveBottom = AddMoveMenuItem(menu, "移到底部", "Ctrl+End",
+                (sender, e) => MoveSelectedItem(listView.Items.Count - 1));
+            listView.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private ToolStripMenuItem AddMoveMenuItem(ContextMenuStrip menu, string text, string keys, EventHandler handler)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(text, null, handler);
+            mi.ShortcutKeyDisplayString = keys;
+            menu.Items.Add(mi);
+            return mi;
         }
 
         public void Initialize(int canvasId, int programId, WindowInfo windowInfo)
@@ -106,8 +163,16 @@
             int index = GetSelectedIndex();
             btnEdit.Enabled = index >= 0;
             btnDelete.Enabled = index >= 0;
-            btnMoveUp.Enabled = index > 0;
-            btnMoveDown.Enabled = index >= 0 && index < listView.Items.Count - 1;
+            // A row that can move up at all can also go to the top, and likewise for the bottom,
+            // so the menu entries share the bounds of the two buttons.
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < listView.Items.Count - 1;
+            btnMoveUp.Enabled = canMoveUp;
+            btnMoveDown.Enabled = canMoveDown;
+            miMoveUp.Enabled = canMoveUp;
+            miMoveTop.Enabled = canMoveUp;
+            miMoveDown.Enabled = canMoveDown;
+            miMoveBottom.Enabled = canMoveDown;
         }
 
         private int GetSelectedIndex()
@@ -271,8 +336,8 @@
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The buttons are refreshed even during a swap, so they match the moved row's new
-            // position at once.
+            // The buttons and menu entries are refreshed even while a row changes place, so they
+            // match the moved row's new position at once.
             UpdateButtons();
             if (movingListItem)
             {
@@ -330,6 +395,121 @@
             btnEdit_Click(sender, e);
         }
 
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone; with Shift or Alt added the key keeps its usual meaning.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedItem(GetSelectedIndex() - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedItem(GetSelectedIndex() + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedItem(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedItem(listView.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from moving its own focus row for the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs a whole drag: DoDragDrop blocks until the row is dropped or the drag is cancelled,
+        /// and the model is changed only after that.
+        /// </summary>
+        private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // The right button is left to the menu. Only the selected row may travel, because the
+            // param panel shows that item and is not rebuilt by a move.
+            int source = GetSelectedIndex();
+            if (e.Button != MouseButtons.Left || source < 0 || ((ListViewItem)e.Item).Index != source)
+            {
+                return;
+            }
+            dragSourceIndex = source;
+            dragRowIndex = source;
+            lastDragScroll = Environment.TickCount;
+            // A private format, so no other drop target takes the row for text or a file.
+            DataObject data = new DataObject(typeof(TablePanel).FullName, source);
+            DragDropEffects effect = listView.DoDragDrop(data, DragDropEffects.Move);
+            int target = dragRowIndex;
+            dragSourceIndex = -1;
+            dragRowIndex = -1;
+            if (effect != DragDropEffects.Move)
+            {
+                // Cancelled: the rows must match the untouched model again.
+                MoveListViewItem(target, source);
+                return;
+            }
+            if (target != source)
+            {
+                // The rows already show the new order, so only the model has to follow.
+                MoveTableItem(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dragged row at the position under the pointer and scrolls at the edges.
+        /// </summary>
+        private void listView_DragOver(object sender, DragEventArgs e)
+        {
+            // Without a drag of this list's own row, whatever arrives comes from elsewhere.
+            if (dragRowIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            Point pt = listView.PointToClient(new Point(e.X, e.Y));
+            ListViewItem li = listView.GetItemAt(pt.X, pt.Y);
+            if (li == null)
+            {
+                return;
+            }
+            int index = li.Index;
+            MoveListViewItem(dragRowIndex, index);
+            dragRowIndex = index;
+
+            if (Environment.TickCount - lastDragScroll < DragScrollDelay)
+            {
+                return;
+            }
+            // The upper half of a row reveals the row before it, the lower half the row after it;
+            // a neighbour that is already visible causes no scrolling.
+            Rectangle bounds = li.Bounds;
+            int next = pt.Y < bounds.Top + bounds.Height / 2 ? index - 1 : index + 1;
+            if (next >= 0 && next < listView.Items.Count)
+            {
+                listView.EnsureVisible(next);
+                if (li.Bounds.Location != bounds.Location)
+                {
+                    lastDragScroll = Environment.TickCount;
+                }
+            }
+        }
+
+        private void listView_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when the pointer leaves the list and when Escape ends the drag. In both cases
+            // a release would change nothing, so the rows show the model's order again.
+            if (dragRowIndex < 0)
+            {
+                return;
+            }
+            MoveListViewItem(dragRowIndex, dragSourceIndex);
+            dragRowIndex = dragSourceIndex;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             int index = GetSelectedIndex();
@@ -357,44 +537,77 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedItem(GetSelectedIndex() - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(GetSelectedIndex() + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected table to the target index in the model and in the list. Does nothing
+        /// without a selection, or when the target is outside the list or the row's own place.
+        /// </summary>
+        private void MoveSelectedItem(int target)
+        {
             int index = GetSelectedIndex();
-            // index < 1 covers both no selection (-1) and the top row (0), which cannot move up.
-            if (index < 1)
-            {
-                return;
-            }
-            tableInfo.MoveTableItemUp(index);
+            if (index < 0 || target < 0 || target >= listView.Items.Count || target == index)
+            {
+                return;
+            }
+            MoveTableItem(index, target);
+            MoveListViewItem(index, target);
+            listView.EnsureVisible(target);
+        }
+
+        /// <summary>
+        /// Moves an item in the model past its neighbours one by one, and reports the new order
+        /// once, however far the item went.
+        /// </summary>
+        private void MoveTableItem(int from, int to)
+        {
+            for (int i = from; i > to; --i)
+            {
+                tableInfo.MoveTableItemUp(i);
+            }
+            for (int i = from; i < to; ++i)
+            {
+                tableInfo.MoveTableItemDown(i);
+            }
             OnChangeWindowInfo();
-            SwapListViewItem(index, index - 1);
-        }
-
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            int index = GetSelectedIndex();
-            if (index < 0 || index >= listView.Items.Count - 1)
-            {
-                return;
-            }
-            tableInfo.MoveTableItemDown(index);
-            OnChangeWindowInfo();
-            SwapListViewItem(index, index + 1);
-        }
-
-        /// <summary>
-        /// Swaps the rows' Tag and Text, then moves the selection to index1, as the model did.
-        /// </summary>
-        private void SwapListViewItem(int index0, int index1)
-        {
-            ListViewItem li0 = listView.Items[index0];
-            ListViewItem li1 = listView.Items[index1];
-            // Swapping Tag and Text keeps both ListViewItem objects in place instead of removing
+        }
+
+        /// <summary>
+        /// Moves a row's Tag and Text to another index, shifts the rows in between by one, and
+        /// lets the selection and the list's focus follow.
+        /// </summary>
+        private void MoveListViewItem(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            // Shifting Tag and Text keeps all ListViewItem objects in place instead of removing
             // and re-inserting rows.
-            object o = li0.Tag; li0.Tag = li1.Tag; li1.Tag = o;
-            string s = li0.Text; li0.Text = li1.Text; li1.Text = s;
-            // The param panel already shows the moved item, now at index1, so no rebuild is needed
-            // after the selection moves.
+            ListViewItem source = listView.Items[from];
+            ListViewItem target = listView.Items[to];
+            object tag = source.Tag;
+            string text = source.Text;
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                listView.Items[i].Tag = listView.Items[i + step].Tag;
+                listView.Items[i].Text = listView.Items[i + step].Text;
+            }
+            target.Tag = tag;
+            target.Text = text;
+            // The param panel already shows the moved item, now at the target index, so no rebuild
+            // is needed after the selection moves.
             movingListItem = true;
-            li1.Selected = true;
+            source.Selected = false;
+            target.Selected = true;
+            target.Focused = true;
             movingListItem = false;
         }
     }
